A TCS_USUARIO_TRANSACAO_FILTRO row is identified by ID_FILTRO, ID_PERFIL and ID_USUARIO, and nothing generates any of them. Today a caller can create a row and forget one part without any hint from the compiler, and DbSet.Find accepts loose values whose sequence and 64-bit type the caller must remember. We want callers to be able to supply the whole key in one step when creating a row, and to obtain a correctly ordered and typed key for a lookup. Existing ways of creating rows, and the table mapping itself, must stay as they are.

The entity has a composite key of three bigint columns, ID_FILTRO, ID_PERFIL and ID_USUARIO, each marked DatabaseGeneratedOption.None. The header comment states the consequence: callers must set all three before insert. That is only prose, though. The class declares no constructor, so a caller gets the implicit parameterless one and then has to remember three separate assignments.

Forgetting one is quiet. With an initializer that sets ID_FILTRO to 5 and ID_PERFIL to 2 only, the code compiles and ID_USUARIO stays at 0, the default of its numeric type. The mistake then surfaces at best when the database refuses the row, well away from the place that built it. A constructor that takes the three values moves that check to the compiler: new TCS_USUARIO_TRANSACAO_FILTRO(5, 2) simply has no match.

Lookup has the sister problem. The comment on ID_FILTRO explains that Find takes the parts in column order and gives Find(5L, 2L, 9L) as the example. Find takes untyped objects, so neither the sequence nor the type is checked at the call. Find(5, 2, 9) boxes three Int32 values against bigint keys, which Entity Framework rejects at run time, and Find(2L, 5L, 9L) is accepted while asking for a different row. A method with three Int64 parameters, MontarChave, fixes the type part outright, because an int argument widens to Int64 before it is boxed.

The sequence deserves one source of truth. At present 0, 1 and 2 are literals in three Column attributes, and a method that builds an array would repeat the same knowledge a fourth time. I put the positions in private constants, use them in the attributes, and index the array with them. If someone ever reorders the key, the array follows. The constants are compile-time values, so they are legal as attribute arguments, and they hold the same 0, 1 and 2, so the mapping does not move.

For ID_FILTRO 5, ID_PERFIL 2 and ID_USUARIO 9, MontarChave(5, 2, 9) returns a three-element array holding 5, 2 and 9, all Int64. An object array passed to a params object[] parameter is used as the argument list itself, so Find receives three key values and not one array. Naming the arguments, as in MontarChave(idUsuario: 9, idFiltro: 5, idPerfil: 2), gives the same array, so the caller need not know the column order at all. Three positional values of one type can still be swapped, and I accept that; parameter names are the remedy the language offers.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. This is essential: Entity Framework uses it to materialise rows, and callers using object initializers depend on it. The context also creates an ExtendedDbSet of this type, and a parameterless constructor is probably assumed there too. It stays public and empty, so a row created that way starts exactly as it does now.

I considered having the entity refuse a zero key part during validation. That would change what happens to rows saved today, and I do not know that 0 is never a real identifier in the three parent tables. It could also interfere with callers who assign the navigation properties and let Entity Framework fill in the key values. An additional constructor leaves all of those paths alone, so I prefer the opt-in form and add no range check to it.

The constructor covers the key and nothing more. PARAMETRO_FILTRO is optional, and ID_BELTARO is not part of what identifies the row, so both stay with the initializer, which combines well with constructor arguments. Widening the signature to four or five values would blur its meaning and add another number to confuse with the others. The constructor's comment says that ID_BELTARO still has to be set, so nobody takes the row for complete. MontarChave is static because a lookup starts from identifiers, before any row exists.

Neither addition should disturb the model. Private constants, constructors and static methods are not mapped properties, so no column appears. MontarChave has to run outside a LINQ to Entities expression, since the provider cannot translate it, but a Find argument is evaluated as ordinary code. The comments need attention as well: the header should say where the complete key can be supplied, and the ID_FILTRO comment should tie its Find example to the new method.

A test should pin down that the constructor called with 5, 2 and 9 puts each value in its own property, using distinct numbers so that a swap shows. It should check that MontarChave returns exactly three Int64 elements in the order 5, 2, 9, also when given int literals. A reflection check that the Column orders remain 0, 1 and 2 and match the array positions would guard the mapping. Finally, the parameterless constructor should still give a row whose key parts are all 0.

@@ -2,7 +2,8 @@
  * Maps LX_TCS.TCS_USUARIO_TRANSACAO_FILTRO, whose key is the triple ID_FILTRO, ID_PERFIL and
  * ID_USUARIO. Each of the three is also a foreign key to its navigation property, and rows also
  * carry an optional PARAMETRO_FILTRO text and an ID_BELTARO value. None of the key parts is
- * generated, so callers must set all three before insert.
+ * generated, so callers must set all three before insert. The constructor that takes the whole key
+ * does so in one step, and MontarChave gives the triple in the sequence that DbSet.Find expects.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,15 +16,44 @@
     [Table("TCS_USUARIO_TRANSACAO_FILTRO", Schema = "LX_TCS")]
     public class TCS_USUARIO_TRANSACAO_FILTRO : IBeltaro
     {
+        #region Ordem da chave
+        /// <summary>
+        /// Position of each part in the composite key, shared by the column mapping and MontarChave.
+        /// </summary>
+        private const Int32 ORDEM_ID_FILTRO = 0;
+        private const Int32 ORDEM_ID_PERFIL = 1;
+        private const Int32 ORDEM_ID_USUARIO = 2;
+        private const Int32 TOTAL_PARTES_CHAVE = 3;
+        #endregion
+
+        #region Construtores
+        /// <summary>
+        /// Needed by Entity Framework and by object initializers; leaves the key unset.
+        /// </summary>
+        public TCS_USUARIO_TRANSACAO_FILTRO()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with its whole key set. ID_BELTARO still has to be set before insert.
+        /// </summary>
+        public TCS_USUARIO_TRANSACAO_FILTRO(Int64 idFiltro, Int64 idPerfil, Int64 idUsuario)
+        {
+            ID_FILTRO = idFiltro;
+            ID_PERFIL = idPerfil;
+            ID_USUARIO = idUsuario;
+        }
+        #endregion
+
         #region Atributos
         #region ID_FILTRO
         /// <summary>
         /// Column Order 0, 1, 2 sets the composite key order, so DbSet.Find takes ID_FILTRO,
         /// ID_PERFIL and ID_USUARIO in that sequence. For example, Find(5L, 2L, 9L) looks up
-        /// ID_FILTRO 5, ID_PERFIL 2 and ID_USUARIO 9.
+        /// ID_FILTRO 5, ID_PERFIL 2 and ID_USUARIO 9. MontarChave builds that argument list.
         /// </summary>
         [Key]
-        [Column("ID_FILTRO", TypeName = "bigint", Order = 0)]
+        [Column("ID_FILTRO", TypeName = "bigint", Order = ORDEM_ID_FILTRO)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required]
         [ForeignKey("TCS_FILTRO")]
@@ -33,7 +63,7 @@
 
         #region ID_PERFIL
         [Key]
-        [Column("ID_PERFIL", TypeName = "bigint", Order = 1)]
+        [Column("ID_PERFIL", TypeName = "bigint", Order = ORDEM_ID_PERFIL)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required]
         [ForeignKey("TCS_PERFIL")]
@@ -47,7 +77,7 @@
         /// ID_USUARIO cannot coexist, and a second insert fails.
         /// </summary>
         [Key]
-        [Column("ID_USUARIO", TypeName = "bigint", Order = 2)]
+        [Column("ID_USUARIO", TypeName = "bigint", Order = ORDEM_ID_USUARIO)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required]
         [ForeignKey("TCS_USUARIO")]
@@ -73,6 +103,21 @@
 
         #endregion
 
+        #region Chave
+        /// <summary>
+        /// Builds the key values for DbSet.Find, in column order and typed as Int64. For example,
+        /// Find(MontarChave(5, 2, 9)) looks up ID_FILTRO 5, ID_PERFIL 2 and ID_USUARIO 9.
+        /// </summary>
+        public static Object[] MontarChave(Int64 idFiltro, Int64 idPerfil, Int64 idUsuario)
+        {
+            Object[] chave = new Object[TOTAL_PARTES_CHAVE];
+            chave[ORDEM_ID_FILTRO] = idFiltro;
+            chave[ORDEM_ID_PERFIL] = idPerfil;
+            chave[ORDEM_ID_USUARIO] = idUsuario;
+            return chave;
+        }
+        #endregion
+
         #region Propriedades Virtuais (FKs)
         public virtual TCS_USUARIO TCS_USUARIO { get; set; }
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
